Exporting the complete base data silently replaces the target file if it already exists. The default name only carries the date, so a second export on the same day overwrites the first without warning. The user should be asked before an existing file is replaced.

The export handler first calls Manager.Save. It then builds a cNodeFile from the text in eFile and saves it. Nothing checks whether that path already holds a file, so an existing export is probably just replaced. Browse goes through the SaveFileDialog, which asks about overwriting by default. A path that is typed, or the default one that Load fills in, never gets that question. Since the default name is "Basizer-" plus the date in yyyy-MM-dd form, two exports on the same day produce the same path. The earlier file is lost without notice.

I want the question to come from the export itself, because that is the one place every path reaches. If I only left the dialog's prompt on, a browsed path would be asked about twice: once in the dialog and again on Export. So I turn OverwritePrompt off on dSaveFile and let the export ask for every path. The check goes at the very top of bExport_Click, before Manager.Save. Declining then leaves the work folder untouched and writes nothing. The handler simply returns, so the form stays open and no DialogResult is set. The user can type or browse to another name. Answering Yes continues exactly as today.

File.Exists returns false for a path that does not exist and for an empty box. Those cases behave as before, so the first export of a day is not asked about. The question uses YesNo buttons with the form's Text as caption, like the existing MessageBox.Show. A test should cover both answers when the target exists. With No, the file keeps its bytes and the form is still open. With Yes, the file is replaced and the result is OK. A test on a fresh path should show that no question appears. Existing tests that export to a new path should be unaffected.

For example, say eFile holds Documents\Basizer-2024-05-10.mxf and that file exists from a morning export. Today, Export saves the manager, writes over the file and reports "N files of the base data have been exported to …". With the new lines, the user is first asked whether to replace it. No leaves the old file and the dialog as they are. Yes gives today's result.

@@ -51,6 +51,15 @@
 
         private void bExport_Click(object sender, System.EventArgs e)
         {
+            // An existing file is only replaced after the user agrees; otherwise nothing is saved
+            // or written and the form stays open, so another name can be chosen. This covers typed,
+            // default and browsed paths alike (the save dialog does not ask itself).
+            if (File.Exists(this.eFile.Text))
+            {
+                if (MessageBox.Show(this, "The file " + this.eFile.Text + " already exists. Do you want to replace it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             // Write the present state into the work folder first
             this.Manager.Save();
 
@@ -132,6 +141,7 @@
             // 
             this.dSaveFile.DefaultExt = "mxf";
             this.dSaveFile.Filter = "Basizer data (*.mxf)|*.mxf|All files (*.*)|*.*";
+            this.dSaveFile.OverwritePrompt = false;
             // 
             // fExportComplete
             //
